The widget tests never check that a list emptied with Clean can be filled again from its surviving template. They also never check that turning the item's show flags back on makes name, count and frame visible and current again. Both are normal reuse paths for pooled UI and should be covered.

The list test ends once Clean and a frame have run. At that point it asserts that itemList is empty, that the three clones compare equal to null, and that list.Item is still alive. That proves the template survives. It does not prove the controller still works. A tag lookup that still matches a destroyed clone would pass today. I want to extend that test by calling AddItem((object)7L) again. The new clone should be active and parented to root. It should be what FindGameObjectByTag(7L) returns, and it should be the only entry in itemList. A lookup for "seven" must come back null, because that clone is gone.

The item test ends with the show flags off. The earlier values stay: name "sword", count "7", frame Item_Icon_KuangLv1. Name, count and frame are hidden. Nothing checks the way back. If the flags are only read once, or a hidden child is never reactivated, a slot that was briefly configured without a name would stay blank for good.

I prefer reusing inputs the test already trusts over inventing new ones. I call SetItem with the same icon path and quality 2, because the test already establishes that quality 2 maps to Item_Icon_KuangLv3 and Item_Icon_Lv3. Guessing the mapping for another quality would pin behaviour nobody has confirmed. With the flags back on, SetItem(path, 2, "shield", 8) should give name "shield", count "8" and those two sprites. All four children should be active. SetItemNum(9) was ignored while shownum was off, so with it on it should change the count to "9".

No production code changes, and no existing assertion is loosened. The list check needs no extra Simulation.Frame, because nothing is destroyed after Clean. Assert.Single works on itemList for the same reason Assert.Empty already does.

@@ -38,6 +38,14 @@
         Simulation.Frame();
         Assert.Empty(list.itemList);
         Assert.True(tagged == null && plain == null && named == null && list.Item != null);
+
+        // The template survives Clean, so the list can be filled again and only the new clone is
+        // found.
+        GameObject again = list.AddItem((object)7L);
+        Assert.True(again.activeSelf && again.transform.parent == root.transform);
+        Assert.Same(again, list.FindGameObjectByTag(7L));
+        Assert.Single(list.itemList);
+        Assert.Null(list.FindGameObjectByTag("seven"));
     }
 
     [Fact]
@@ -81,5 +89,14 @@
         item.SetItemNum(9);
         Assert.Equal(("sword", "7", "Item_Icon_KuangLv1"), (name.text, num.text, qual.sprite.name));
         Assert.True(icon.gameObject.activeSelf && !qual.gameObject.activeSelf && !name.gameObject.activeSelf && !num.gameObject.activeSelf);
+
+        // Turning the flags back on makes the next SetItem show name, count and frame again, and
+        // SetItemNum updates the count once more.
+        item.showname = item.shownum = item.showqual = true;
+        item.SetItem("ui/Texture/Item_Icon_1/Item_Icon_Lv1", 2, "shield", 8);
+        Assert.Equal(("shield", "8", "Item_Icon_KuangLv3", "Item_Icon_Lv3"), (name.text, num.text, qual.sprite.name, back.sprite.name));
+        Assert.True(icon.gameObject.activeSelf && qual.gameObject.activeSelf && name.gameObject.activeSelf && num.gameObject.activeSelf);
+        item.SetItemNum(9);
+        Assert.Equal("9", num.text);
     }
 }
